The facade import can only be read one facade point at a time. A noise assessment is made per house, though: which points belong to it, how many floors it has, which point is loudest by day and by night, and where the limits are exceeded. Today every caller has to scan all points, match house ids and pick the maxima itself. The importer should answer these questions for a given house id, and list the house ids that occur. An unknown house id should give an empty or clearly marked result, not an error. The existing per-point getters must behave as before.

The import is a flat list. GetNumFacadePoints gives the count, and its comment says that the index for every getter below runs from 0 to that count minus 1. The getters around the places I care about, such as GetObjectID, GetDirection, GetViolationDay and GetLimitValueNight, all take a facadePointIndex and answer for that single point. Nothing there starts from a house.

The house is only present as a value stored on each point. To learn anything about one house, a caller has to walk all indices, read GetHouseID for each, keep the matches and then read the columns it wants. The data is all reachable, so this is not a lack of information. It is the same grouping step left to every caller, with the same small decisions about ties and missing values each time.

Take three facade points with house ids 7, 9 and 7, day immission values 58.2, 61.0 and 63.4, stored day violations 0, 2.0 and 4.4, and floor counts 2, 3 and 3. Today GetHouseID(0) gives 7, GetHouseID(1) gives 9 and GetHouseID(2) gives 7, and the caller must work out alone that points 0 and 2 belong together. With the new methods GetHouseIDs gives 7 and 9, GetFacadePointsOfHouse(7) gives 0 and 2, GetNumFloorsOfHouse(7) gives 3, GetLoudestFacadePointOfHouseDay(7) gives 2, and GetViolatedFacadePointsOfHouseDay(7) gives just 2.

I considered one summary object per house that carries all figures. It would need a second public type and a decision about which columns it copies, and any column left out would send the caller back to scanning. Returning facade point indices fits better here, because an index can be passed straight to any existing getter. Whoever has the loudest point can then ask for its name, its direction or its limit without anything new from me.

For the same reason the loudest-point methods return an index and not the decibel value. The value is one call away through GetImmissionValueDay or GetImmissionValueNight, while the way back from a value to its point would need another scan. The floor count is the exception, since there the number itself is the answer. I take the highest count among the points of the house, because the points may well carry different counts.

Every question begins with finding the points of a house, and asking them for each house in turn would repeat a full pass of native calls per question. I therefore group the points once, on first use, and keep the result in a field next to the native pointer. This rests on the imported data staying fixed after the import, which is very probably so for a file that is read once. The per-point getters do not touch this field, so a caller who never asks about houses pays nothing.

The same wrapper may be used from more than one thread, so the grouping is filled completely in a local variable before it is assigned to a volatile field. Two threads that arrive together may both build it, but they read the same points and reach equal results, so whichever assignment comes last does no harm. A lock would only save that rare second pass, and I do not think it is worth having here.

Order matters to anyone who lists houses. A Dictionary makes no promise about the order in which its keys are enumerated, so I keep a separate list of ids in the order in which they first appear. Within a house the indices are ascending, because the points are visited from 0 upwards. The methods that return several values give out arrays made for that call, so a caller who sorts or overwrites one cannot disturb the stored grouping.

An unknown house id is an ordinary question and not a misuse, because the ids are values from the file. For the example above, house 8 gives an empty array of points, 0 floors, -1 as the loudest point and an empty array of violated points. The -1 can never be a real index, since indices start at 0. It must be tested before it goes into a getter, though, as those do no range check, so the summary of each loudest-point method states it.

Missing numbers need some care. How an empty immission cell arrives is still to be checked, but a NaN is possible for a Double. If the first point of a house had NaN and I simply kept the first value as the maximum, a later 55.0 would lose, because 55.0 > NaN is false, and the method would name the point without a value. I skip NaN values, so for NaN followed by 55.0 the second point is returned, and a house with nothing but NaN gives -1. When two points are equally loud, the strict comparison keeps the first.

For violations I rely on the stored column and do not compare immission with limit. The comment in GetViolationDay says that this value is read from the file and not computed, and a second calculation could disagree with it through rounding or an absent limit. A point counts as violated when its stored value is greater than 0. That follows from the summary, which describes it as the difference between immission value and check value; the sign convention should be confirmed once against a real export. A stored 0 means the limit is just met and is not listed, and NaN fails the comparison too.

Grouping goes strictly by the stored house id. If a file leaves the id empty for several buildings, those points probably all arrive with the same number and would form one group. I do not single out any number as meaning no house, because I have no basis for choosing one, and hiding such points would be worse than showing them together. The object number is still available per point for a caller who needs to separate them.

Two comments need attention along with this. The one in GetNumFacadePoints speaks of indices for every getter below, which would be wrong once methods that take a houseID sit among them, so it should speak of facadePointIndex and say that a houseID is not an index. The class summary should explain the two ways of asking. Beyond that the existing getters keep their signatures and results, and the only new import is System.Collections.Generic.

A test should import a small file in which the points of two houses alternate, and pin the order of the house ids, the ascending point indices and the highest floor count. It should cover day and night with different loudest points, so that a mix-up of the two columns is caught, and also a tie, a violation of exactly 0 and an unknown house id. It should finally change a returned array and ask again, to show that the second answer is unaffected.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
     /// <summary>
     /// SoundPlanFacadesImporter import
+    /// The import is a flat list of facade points. Methods taking a facadePointIndex read one
+    /// single point, methods taking a houseID evaluate all points stored with that house id.
     /// </summary>
     public class SoundPlanFacadesImporter
     {
@@ -13,8 +16,8 @@
         /// </summary>
         public int GetNumFacadePoints()
         {
-            // Facade point indices for every getter below run from 0 to this count minus 1; none
-            // is range-checked here.
+            // The facadePointIndex of every getter below runs from 0 to this count minus 1; none
+            // is range-checked here. A houseID is a value from the file, not an index.
             int returnValue = Djinee.SoundPlanFacadesImporter_GetNumFacadePoints(instance);
             GC.KeepAlive(this);
             return returnValue;
@@ -28,6 +31,21 @@
             // The count refers to the facade point at the given index.
             int returnValue = Djinee.SoundPlanFacadesImporter_GetNumFloors_IndexT(instance, facadePointIndex);
             GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Number of the floors of a house, 0 if no facade point has the given house id
+        /// </summary>
+        public int GetNumFloorsOfHouse(int houseID)
+        {
+            // The points of one house may carry different counts; the highest one describes the
+            // house.
+            int returnValue = 0;
+            foreach (int facadePointIndex in FindFacadePoints(houseID))
+            {
+                returnValue = Math.Max(returnValue, GetNumFloors(facadePointIndex));
+            }
             return returnValue;
         }
 
@@ -86,6 +104,24 @@
         }
 
         /// <summary>
+        /// All house ids of the import, each one once, in the order of their first facade point
+        /// </summary>
+        public int[] GetHouseIDs()
+        {
+            return GetHouseIndex().HouseIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Indices of all facade points of a house in ascending order, empty if no facade point
+        /// has the given house id
+        /// </summary>
+        public int[] GetFacadePointsOfHouse(int houseID)
+        {
+            // A copy, so that callers cannot change the stored grouping.
+            return FindFacadePoints(houseID).ToArray();
+        }
+
+        /// <summary>
         /// read value for the direction
         /// </summary>
         public UString GetDirection(int facadePointIndex)
@@ -173,6 +209,15 @@
         }
 
         /// <summary>
+        /// Index of the facade point of a house with the highest immission value for the day,
+        /// -1 if no facade point has the given house id or none of them has a value
+        /// </summary>
+        public int GetLoudestFacadePointOfHouseDay(int houseID)
+        {
+            return FindLoudestFacadePoint(houseID, GetImmissionValueDay);
+        }
+
+        /// <summary>
         /// read value for the difference between immission valie and immission chek day
         /// </summary>
         public Double GetViolationDay(int facadePointIndex)
@@ -185,6 +230,15 @@
         }
 
         /// <summary>
+        /// Indices of the facade points of a house that exceed the limit for the day, in ascending
+        /// order, empty if there are none
+        /// </summary>
+        public int[] GetViolatedFacadePointsOfHouseDay(int houseID)
+        {
+            return FindViolatedFacadePoints(houseID, GetViolationDay);
+        }
+
+        /// <summary>
         /// read value for the immission chek for the night
         /// </summary>
         public Double GetLimitValueNight(int facadePointIndex)
@@ -202,6 +256,15 @@
             Double returnValue = Djinee.SoundPlanFacadesImporter_GetImmissionValueNight_IndexT(instance, facadePointIndex);
             GC.KeepAlive(this);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Index of the facade point of a house with the highest immission value for the night,
+        /// -1 if no facade point has the given house id or none of them has a value
+        /// </summary>
+        public int GetLoudestFacadePointOfHouseNight(int houseID)
+        {
+            return FindLoudestFacadePoint(houseID, GetImmissionValueNight);
         }
 
         /// <summary>
@@ -215,6 +278,124 @@
             GC.KeepAlive(this);
             return returnValue;
         }
+
+        /// <summary>
+        /// Indices of the facade points of a house that exceed the limit for the night, in
+        /// ascending order, empty if there are none
+        /// </summary>
+        public int[] GetViolatedFacadePointsOfHouseNight(int houseID)
+        {
+            return FindViolatedFacadePoints(houseID, GetViolationNight);
+        }
+
+        #region evaluation per house
+
+        /// <summary>
+        /// Facade points grouped by their house id
+        /// </summary>
+        private class HouseIndex
+        {
+            // Kept beside the dictionary, which does not guarantee any order of its keys.
+            internal readonly List<int> HouseIDs = new List<int>();
+            internal readonly Dictionary<int, List<int>> FacadePoints = new Dictionary<int, List<int>>();
+
+            internal void Add(int houseID, int facadePointIndex)
+            {
+                List<int> points;
+                if (!FacadePoints.TryGetValue(houseID, out points))
+                {
+                    points = new List<int>();
+                    FacadePoints.Add(houseID, points);
+                    HouseIDs.Add(houseID);
+                }
+                points.Add(facadePointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the grouping, which is built on first use
+        /// </summary>
+        private HouseIndex GetHouseIndex()
+        {
+            HouseIndex ret = houseIndex;
+
+            if (null == ret)
+            {
+                // Published only when complete. Threads arriving together may each build one, but
+                // all of them reach the same content.
+                ret = new HouseIndex();
+                int numFacadePoints = GetNumFacadePoints();
+                for (int i = 0; i < numFacadePoints; i++)
+                {
+                    ret.Add(GetHouseID(i), i);
+                }
+                houseIndex = ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Facade points of a house; the list belongs to the grouping and must not be changed
+        /// </summary>
+        private List<int> FindFacadePoints(int houseID)
+        {
+            List<int> points;
+            if (!GetHouseIndex().FacadePoints.TryGetValue(houseID, out points))
+            {
+                points = new List<int>();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Facade point of a house with the highest value, the first one if several are equal
+        /// </summary>
+        private int FindLoudestFacadePoint(int houseID, Func<int, Double> getImmissionValue)
+        {
+            int loudestIndex = -1;
+            Double loudestValue = 0.0;
+
+            foreach (int facadePointIndex in FindFacadePoints(houseID))
+            {
+                Double value = getImmissionValue(facadePointIndex);
+
+                // No value compares greater than NaN, so a leading NaN would hide all later points.
+                if (Double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (-1 == loudestIndex || value > loudestValue)
+                {
+                    loudestIndex = facadePointIndex;
+                    loudestValue = value;
+                }
+            }
+
+            return loudestIndex;
+        }
+
+        /// <summary>
+        /// Facade points of a house whose violation value from the file is above zero
+        /// </summary>
+        private int[] FindViolatedFacadePoints(int houseID, Func<int, Double> getViolation)
+        {
+            List<int> violated = new List<int>();
+
+            foreach (int facadePointIndex in FindFacadePoints(houseID))
+            {
+                // Zero means that the limit is just met.
+                if (getViolation(facadePointIndex) > 0.0)
+                {
+                    violated.Add(facadePointIndex);
+                }
+            }
+
+            return violated.ToArray();
+        }
+        #endregion
+
         #region native checked factory
 
         // === TYPE THREAD-SAFE FACTORY === //
@@ -294,6 +475,10 @@
         // === NATIVE POINTER === //
         internal IntPtr instance = IntPtr.Zero;
 
+        // === FACADE POINTS BY HOUSE === //
+        // Null until the first question about a house; the imported data does not change later.
+        private volatile HouseIndex houseIndex = null;
+
         internal SoundPlanFacadesImporter(IntPtr native)
         {
             // The finalizer assumes a valid pointer, so zero is rejected here.
